When the connection to the server is lost, the client gives up for good. A zero-byte read, a receive or send exception, or a failed background connect raises DisconnectEvent or UnConnectEvent, and then nothing else happens. Every caller has to rebuild the connection and restart receiving by hand. I want an opt-in automatic reconnect. With it on, the client dials the same endpoint again after a configurable delay and keeps retrying while the server is down. Once it reconnects, it restarts the receive loop so MessageReceived keeps firing. Release must stop all of this. With the option off, behaviour stays exactly as today.

Today the class has three ways to notice a dead connection, and each one ends in a dead end. In ReceiveCallback, a read of zero bytes closes the socket and raises DisconnectEvent. Any exception in that callback raises DisconnectEvent and ends the chain. The catch blocks in Receive, Send and SendCallback do the same. On the connect side, a failed BeginConnect reaches ConnectCallback, where EndConnect throws. The catch there clears the field and raises UnConnectEvent. After any of these, the object does nothing more. The ip and port passed to InitSocket or AsynInitSocket are not stored anywhere, so the class could not dial again even if it wanted to. Every user of the class has to keep the endpoint, catch the event, build a new connection and call Receive again.

The feature belongs in this class, because only this class knows the socket, the endpoint and whether a receive chain was running. I add a public AutoReconnect switch, off by default, and a ReconnectInterval in milliseconds. Both connect entry points store the endpoint in new lastIp and lastPort fields. They do this through a small RememberEndPoint helper. The same helper clears a new released flag and any stale reconnect state, so calling InitSocket or AsynInitSocket after Release turns reconnecting back on.

One obvious shortcut is to have the retry call AsynInitSocket itself. I do not take it. AsynInitSocket now stores the endpoint and clears released, so an automatic attempt that ran through it would quietly undo a Release that happened while a retry was pending. Instead, I move the body of AsynInitSocket into a private StartConnect. AsynInitSocket becomes RememberEndPoint followed by StartConnect. The reconnect path calls StartConnect directly. The public signature and what AsynInitSocket does for its callers do not change.

I also considered the static connectDone event as a way to wait for the connect result, and I reject it. ConnectCallback signals it before EndConnect, so a signal says nothing about success. Nothing resets it, and it is shared by every instance. Building reconnect logic on it would inherit all three problems. The retry timing uses a per-instance System.Threading.Timer. System.Threading is already imported. The timer is created lazily and armed one shot at a time with Change, using Timeout.Infinite as the period.

Several failures can be reported for one lost connection. For example, a Send failure and the receive chain may both fire DisconnectEvent. So ScheduleReconnect keeps a reconnecting flag under a lock. The flag stays true from the moment an attempt is armed until ConnectCallback finishes it. A second report during that window returns without doing anything. ScheduleReconnect also bails out when AutoReconnect is false, when released is set, or when lastIp is still null because no connect was ever requested. The call I add after DisconnectEvent in ReceiveCallback, Receive, Send and SendCallback is therefore a no-op by default. With AutoReconnect off, every path behaves as it does today.

When the timer fires, ReconnectCallback checks released and AutoReconnect again under the lock, because Release may have run in between. It closes the old socket quietly. The exception paths in ReceiveCallback and Send never closed it, so it would otherwise leak. Then it calls StartConnect with the stored endpoint. If ConnectCallback's catch runs, it raises UnConnectEvent as before, then clears reconnecting and schedules the next attempt. A server that is down is therefore retried every ReconnectInterval until it comes back. This applies to any failed asynchronous connect while AutoReconnect is on, including the first one from AsynInitSocket, which is what a caller who starts before the server wants.

The catch in StartConnect is different, and I treat it separately. It is reached when IPAddress.Parse or int.Parse throws, or when the socket cannot be created. A bad ip or port does not fix itself, so retrying would spin forever on the same exception. That catch only clears reconnecting, so a later genuine disconnect can still schedule, and it raises UnConnectEvent as before. The synchronous InitSocket also does not schedule anything when it fails. Its caller already gets false back and decides what to do.

On success, ConnectCallback reads under the lock whether this was an automatic attempt and whether Receive had been called. It then clears reconnecting and raises ConnectEvent. If both were true, it calls Receive, which starts a fresh chain with a new ClientStateObject on the new socket. To make that possible, Receive sets a receiving flag under the same lock before starting the chain. A consequence worth stating: a caller who turns on AutoReconnect and also calls Receive from its own ConnectEvent handler would start a second chain after a reconnect. The documentation on AutoReconnect should make clear that the class restarts receiving itself.

Release needs to shut all of this down. It now sets released, clears receiving, and disposes the timer inside the lock, before the existing shutdown of a connected socket. I deliberately leave reconnecting as it is in Release. If an attempt is already in flight, its socket is not yet connected, so the existing client.Connected check in Release skips it. ConnectCallback then sees reconnecting and released both true, closes the new socket and returns without raising ConnectEvent. A timer callback that was already queued when the timer was disposed finds released set and returns. Any pending receive callback on a socket closed this way ends in ReceiveCallback's catch or its Connected check, and ScheduleReconnect refuses because released is set.

Some comments need mending. The comment above EndConnect says the catch clears the field and raises UnConnectEvent; it now also schedules a retry. The comment on ReceiveCallback's catch says the exception is reported only as a disconnect; that stops being true once AutoReconnect is on. I do not touch the early return in ReceiveCallback when the socket is no longer connected. It still ends the chain without any event and without a reconnect. Changing it would add DisconnectEvent calls that callers do not get today.

Here is the default case. AutoReconnect is false, and a test connects, calls Receive, and the server closes its side. ReceiveCallback reads 0, closes the socket and raises DisconnectEvent. ScheduleReconnect returns at the first check, so the test that waits on disconnected sees exactly what it sees now. The same holds for a Send after InitSocket has returned false. The null client throws, DisconnectEvent fires, and nothing else happens.

Now the reconnect case. AutoReconnect is true, ReconnectInterval is left at its default of 3000, AsynInitSocket was called with a valid endpoint, and Receive was called after ConnectEvent. When the server drops the connection, the read of 0 closes the socket and raises DisconnectEvent. The timer is then armed for 3000 ms. If the server is still down, the attempt fails, UnConnectEvent fires, and another attempt is armed 3000 ms later. Once the server accepts, ConnectEvent fires and Receive runs again, so the next framed message arrives through MessageReceived with no action from the caller. A negative ReconnectInterval is clamped with Math.Max to 0, because Timer.Change rejects values below -1, and -1 would mean never.

A test should cover these cases. Use a local TcpListener and a small ReconnectInterval. Connect with AutoReconnect on and call Receive. Close the accepted socket server-side, accept the next connection, and send a framed message through PackageTModel.Package; expect MessageReceived with that text. A second test calls Release while the listener is stopped and checks that no ConnectEvent or UnConnectEvent follows after several intervals. A third test keeps AutoReconnect off and checks that exactly one DisconnectEvent arrives and that no further connection reaches the listener.

@@ -44,6 +44,39 @@
 
         public String response = String.Empty;
 
+        /// <summary>
+        /// Endpoint of the last InitSocket or AsynInitSocket call, dialled again by a reconnect.
+        /// </summary>
+        private string lastIp;
+        private string lastPort;
+
+        /// <summary>
+        /// released: Release was called. receiving: Receive was called. reconnecting: an automatic
+        /// attempt is scheduled or in flight. All three are guarded by reconnectLock.
+        /// </summary>
+        private bool released;
+        private bool receiving;
+        private bool reconnecting;
+        private Timer reconnectTimer;
+        private readonly object reconnectLock = new object();
+        private int reconnectInterval = 3000;
+
+        /// <summary>
+        /// When true, a lost connection or a failed asynchronous connect is dialled again after
+        /// ReconnectInterval, and a running receive chain is restarted on the new socket, so
+        /// ConnectEvent handlers need not call Receive again. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Milliseconds before each reconnect attempt; negative values count as 0.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set { reconnectInterval = value; }
+        }
+
         #endregion
 
         #region 事件及委托
@@ -80,6 +113,7 @@
         /// <returns></returns>
         public bool InitSocket(string ip, string port)
         {
+            RememberEndPoint(ip, port);
             initFlag = true;
             try
             {
@@ -106,6 +140,15 @@
         /// <param name="ip"></param>
         /// <param name="port"></param>
         public void AsynInitSocket(string ip, string port)
+        {
+            RememberEndPoint(ip, port);
+            StartConnect(ip, port);
+        }
+
+        /// <summary>
+        /// Starts a background connect; shared by AsynInitSocket and the automatic reconnect.
+        /// </summary>
+        private void StartConnect(string ip, string port)
         {
             try
             {
@@ -121,6 +164,11 @@
             catch
             {
                 client = null;
+                // A bad ip or port will not fix itself, so no retry is scheduled here.
+                lock (reconnectLock)
+                {
+                    reconnecting = false;
+                }
                 if (UnConnectEvent != null)
                 {
                     UnConnectEvent();
@@ -136,12 +184,36 @@
 
                 Socket client = (Socket)ar.AsyncState;
                 // EndConnect throws if the connect failed, which sends control to the catch below;
-                // there the field is cleared and UnConnectEvent is raised.
+                // there the field is cleared, UnConnectEvent is raised and, with AutoReconnect on,
+                // another attempt is scheduled.
                 client.EndConnect(ar);
 
+                bool restartReceive;
+                bool abandon;
+                lock (reconnectLock)
+                {
+                    restartReceive = reconnecting && receiving;
+                    abandon = reconnecting && released;
+                    reconnecting = false;
+                }
+
+                // Release was called while an automatic attempt was in flight: drop the new
+                // connection instead of bringing it back.
+                if (abandon)
+                {
+                    client.Close();
+                    return;
+                }
+
                 if (ConnectEvent != null)
                 {
                     ConnectEvent();
+                }
+
+                // A connection restored automatically gets its receive chain back.
+                if (restartReceive)
+                {
+                    Receive();
                 }
             }
             catch
@@ -151,6 +223,11 @@
                 {
                     UnConnectEvent();
                 }
+                lock (reconnectLock)
+                {
+                    reconnecting = false;
+                }
+                ScheduleReconnect();
             }
         }
 
@@ -159,6 +236,10 @@
         /// </summary>
         public void Receive()
         {
+            lock (reconnectLock)
+            {
+                receiving = true;
+            }
             try
             {
                 // Each Receive call gets a fresh state object with its own buffer and an empty
@@ -173,6 +254,7 @@
                 {
                     DisconnectEvent();
                 }
+                ScheduleReconnect();
             }
         }
 
@@ -252,16 +334,18 @@
                     {
                         DisconnectEvent();
                     }
-                }
-            }
-            catch
-            {
-                // Any exception in the callback ends the receive chain and is reported only as a
-                // disconnect.
+                    ScheduleReconnect();
+                }
+            }
+            catch
+            {
+                // Any exception in the callback ends the receive chain; it is reported as a
+                // disconnect and, with AutoReconnect on, a reconnect is scheduled.
                 if (DisconnectEvent != null)
                 {
                     DisconnectEvent();
                 }
+                ScheduleReconnect();
             }
         }
 
@@ -281,6 +365,7 @@
                 {
                     DisconnectEvent();
                 }
+                ScheduleReconnect();
             }
 
         }
@@ -306,6 +391,7 @@
                 {
                     DisconnectEvent();
                 }
+                ScheduleReconnect();
             }
         }
 
@@ -314,6 +400,18 @@
         /// </summary>
         public void Release()
         {
+            // Stops automatic reconnecting first, so the close below is not dialled again.
+            lock (reconnectLock)
+            {
+                released = true;
+                receiving = false;
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Dispose();
+                    reconnectTimer = null;
+                }
+            }
+
             // Runs only on a connected socket: Shutdown stops both directions, Disconnect(false)
             // ends the connection without allowing reuse, and Close frees the socket.
             if (client != null && client.Connected)
@@ -324,6 +422,73 @@
             }
         }
 
+        /// <summary>
+        /// Stores the endpoint for later reconnects and re-enables reconnecting after a Release.
+        /// </summary>
+        private void RememberEndPoint(string ip, string port)
+        {
+            lock (reconnectLock)
+            {
+                lastIp = ip;
+                lastPort = port;
+                released = false;
+                reconnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Arms one reconnect attempt after ReconnectInterval, unless reconnecting is off, Release
+        /// was called, no endpoint is known or an attempt is already pending.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (!AutoReconnect || released || reconnecting || lastIp == null)
+                {
+                    return;
+                }
+
+                reconnecting = true;
+                if (reconnectTimer == null)
+                {
+                    reconnectTimer = new Timer(ReconnectCallback, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                reconnectTimer.Change(Math.Max(0, ReconnectInterval), Timeout.Infinite);
+            }
+        }
+
+        private void ReconnectCallback(object state)
+        {
+            string ip;
+            string port;
+            lock (reconnectLock)
+            {
+                if (released || !AutoReconnect)
+                {
+                    reconnecting = false;
+                    return;
+                }
+                ip = lastIp;
+                port = lastPort;
+            }
+
+            // The lost socket is of no further use; close it quietly before dialling again.
+            Socket old = client;
+            if (old != null)
+            {
+                try
+                {
+                    old.Close();
+                }
+                catch
+                {
+                }
+            }
+
+            StartConnect(ip, port);
+        }
+
 
         #endregion
 
